While editing a drop's settings, a user who has mistyped something cannot get the stored values back without leaving the editor. The only choices are to save what is there, or to cancel and open the settings again. Please give users a button that puts the drop's current values back in place, discarding unsaved edits, while the editor stays open and nothing is saved or cancelled.

The control already knows how to load itself. The public Reset method sets the collection control's descriptions from OwnerDrop.UIExposedSettings and then takes a copy of OwnerDrop.Settings, which it presumably hands to the same control as its values. That is what a user wants after a slip, but it is only reachable from code. Nothing in the constructor offers it on screen, so the loading logic exists and the user has no way to ask for it.

I want a Reset button that calls that method and does nothing else. Keeping a second snapshot of the values at load time and restoring from it would duplicate the copying Reset already does, and it could drift from the drop if its settings change while the editor is open. Calling Reset means the button always shows what the drop holds at the moment of the click. I create the button in the constructor, right after InitializeComponent, because the collection control is built by hand there too and the designer region asks not to be edited. It goes into panel1, anchored bottom left, which should keep it away from the buttons that close the editor, so a hurried click is less likely to throw edits away.

Take a drop whose stored group setting is "comp.lang.misc", and a user who has typed "comp.lang.mics" over it. Today the control offers no button to undo that, and the wrong text stays until the user retypes it or abandons the editor. With the new button, one click runs Reset against the same OwnerDrop and the field should read "comp.lang.misc" again. If the user has changed nothing, the click reloads the same values and no difference should be seen.

The click handler touches neither bCancel nor any event, so a host waiting for a save or a cancel hears nothing and the editor stays open. Reset reads OwnerDrop directly, and the button can be on screen before a drop has been assigned, so the handler checks pOwnerDrop first and a click in that state does nothing. I leave Reset itself without such a check, since code that calls it too early should still find out. I also ask for no confirmation, because the button's name says what it does. The comment above the settings copy deserves a few more words, as the copy is now what makes reloading in mid-edit safe.

The drop class refers to this control by type through ConfigFormClass, so it is probably created by reflection, and the parameterless constructor has to stay as it is. A test should assign a drop, change one entry through Values, click the button, and check that the entry is back to the drop's value with neither ConfigSaved nor ConfigCancelled raised. A second test should click before any drop is set and expect no exception.

@@ -34,10 +34,24 @@
 		// Member variables
 		private Drop pOwnerDrop = null;
 		private bool bCancel= false;
+		private System.Windows.Forms.Button cmdReset;
 
 		public NntpSubscriptionDropConfigForm()
 		{
 			InitializeComponent();
+
+			// The Reset button sits at the left of the button panel, apart from the buttons that
+			// close the editor.
+			this.cmdReset = new System.Windows.Forms.Button();
+			this.cmdReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.cmdReset.FlatStyle = FlatStyle.Popup;
+			this.cmdReset.Location = new System.Drawing.Point(8, 8);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Size = new System.Drawing.Size(64, 24);
+			this.cmdReset.TabIndex = 6;
+			this.cmdReset.Text = "Reset";
+			this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
+			this.panel1.Controls.Add(this.cmdReset);
 
 			// The collection control is built here, after InitializeComponent, and docked to fill
 			// MainPanel, the space left between the title panel and the button panel.
@@ -202,12 +216,24 @@
 
 		}
 
+		//=======Reset
+		private void cmdReset_Click(object sender, System.EventArgs e)
+		{
+			// Discards the unsaved edits and leaves the editor open: nothing is saved, and neither
+			// ConfigSaved nor ConfigCancelled is raised. Without a drop there is nothing to reload.
+			if(pOwnerDrop != null)
+			{
+				Reset();
+			}
+		}
+
 		public void Reset()
 		{
 			this.dscCtrl.NameByValue = true;
 			this.dscCtrl.DSCollection = OwnerDrop.UIExposedSettings;
 
-			// Make a copy of all the settings.
+			// Make a copy of all the settings. The user edits only the copy, so running this again
+			// in the middle of an edit brings back the drop's own values.
 			System.Collections.Hashtable d_ht = OwnerDrop.Settings.ToHashtableCopy();
 			System.Collections.Specialized.NameValueCollection nv = new System.Collections.Specialized.NameValueCollection();
 			System.Collections.IDictionaryEnumerator ide = d_ht.GetEnumerator();
